A speaker whose line has already ended, or whose sound failed, can still turn down the next line. The finished line keeps its priority and its automatic lock until the late update comes round. A request that arrives before then gets null, even though nobody is talking, and a caller that asks only once loses the line.

A line that is over should not hold its speaker, whenever in the frame the request comes. Lines still playing must keep today's priority and lock rules, and a plain Lock must still outlast its line.

The state of a speaker lives in its Element: a handle, a priority and a lock. The speak method treats a null handle as idle, and a non-null handle as a line that only a strictly higher priority may interrupt. That is sound as long as a non-null handle really means that something is playing. I think the trouble is that this holds for only part of the frame.

The step that turns a finished line into a null handle sits in doLateUpdate. There the code looks at IsSePlayEnd and IsSePlayFailed on the handle's Param, and if either is set it clears the handle, sets the priority to 0 and turns LockAutoUnlock into NoEffect. Nothing at the top of the speaker check in speak does the same. Between the moment a flag becomes true and the next pass through doLateUpdate, speak therefore judges the request against a line that is already over.

How long that gap lasts depends on when the sound flags are set, which is MessageSystem's business and still has to be checked. If they change before our late update, the gap is the rest of that frame's update. If they change after it, the gap probably covers the whole update phase of the following frame, which is where most requests are likely to come from. I do not want the outcome to depend on that order in either case.

Take a speaker whose line started at priority 5 with LockAutoUnlock, and whose sound has just ended. A request arrives at priority 5 with NoEffect. Under the present rules the handle is still non-null and 5 is not strictly higher than 5, so the answer is null. A request at 6 does not help, because the automatic lock is also still in place and the request is not an Unlock. Both are refused by a line nobody can hear any more.

With the release done first, the same Element has a null handle, priority 0 and NoEffect by the time the lock is looked at. The request at 5 finds an idle, unlocked speaker and goes on to drawMessage, and so does the one at 6. Even a request at priority 0 passes, since an idle speaker is not compared on priority at all. That is what the caller would get today by asking again after the late update.

The caller side makes this matter. DialogueSet stores the handle that speak returns and passes its own priority and lock type along. For such a caller a null means that the line did not start, and whether it asks again is probably up to the state machine around it. For an action fired once on entering a state, a refusal in this gap is likely to mean silence rather than a short delay.

I want one definition of when a line is over, so I put the release into a method on Element, releaseEndedHandle, and call it from both places. It returns early while the sound is still playing. Otherwise it drops the handle and the priority if there is a handle, then clears LockAutoUnlock. The present late update spells out that unlock twice, once for a handle that has just ended and once for a null handle, and a single pass through the method covers both.

The obvious alternative is to test the two sound flags inside speak and treat an ended handle as idle there. That repairs the priority comparison but not the lock, because LockAutoUnlock would need the same test again a few lines earlier. The end condition would then stand in three spots that have to agree. Releasing first lets the existing checks stay exactly as they are, since they then see a truthful Element.

Another option is to run the release in the normal update as well as in the late one. That only narrows the gap: a request from a component that updates before this manager would still meet the stale handle. Doing it at the moment of the question is the only placement that does not rely on update order. I keep the late update pass too, so that a speaker nobody asks again still gives up its handle and its automatic lock.

The position inside speak matters. The release has to come before lockOn is worked out, because lockOn is read from SpeakLock, and a LockAutoUnlock cleared afterwards would already have counted. So it goes right after the speaker has matched, ahead of that variable. Only the matching Element is touched; other speakers wait for their own request or for the late update, and the cost is two flag reads per request.

The plain Lock needs care, because it is meant to outlast its line until a later successful request replaces it. The new method only ever clears LockAutoUnlock, so an ended line that was started with Lock leaves the speaker idle but still locked. A NoEffect request is then refused, as it is today. An Unlock request gets through whatever its priority, where now it also has to beat the dead line's priority during the gap.

One side effect is worth stating. The comment above the null check after drawMessage says that element state changes only when a line really starts. That stops being exact: if MessageSystem refuses the new line, the previous one may already have been released. I think this is harmless, because the release happens only when the sound is over and the next late update would do the same. The comment has to say so, though, and so do the descriptions of speak, of SpeakLockType and of the class.

Calling the method more than once in a frame is safe. The second call finds a null handle and either clears an automatic lock or does nothing. If speak releases an old line and starts a new one straight away, the late update looks at the new handle, whose flags are its own. The history is not involved: ageing follows the release in the late update, and it keeps running for every Element whether or not there was anything to release.

A test should use a handle whose Param flags can be set by hand, which probably means a stand-in for MessageSystem. It should start a line at 5 with LockAutoUnlock, set IsSePlayEnd, and expect a NoEffect request at 5 to return a handle without a late update in between. The same should hold for IsSePlayFailed. With neither flag set, the request at 5 must still return null. With Lock instead of LockAutoUnlock, the ended line must still refuse NoEffect and let Unlock through.

@@ -1,8 +1,9 @@
 /*
  * Decides per speaker whether a spoken line may start, based on priority and lock state, then
  * starts it through MessageSystem and keeps one Element per speaker with its current handle and a
- * history of started messages. Each frame, doLateUpdate releases handles whose sound ended or
- * failed, clears auto-unlock locks and ages history entries. Entries are dropped after
+ * history of started messages. A handle whose sound ended or failed is released, together with an
+ * auto-unlock lock, when its speaker is next asked to speak or in doLateUpdate, whichever comes
+ * first. Each frame, doLateUpdate also ages history entries. Entries are dropped after
  * HistoryCountTimeMax seconds. Separately, doUpdate finds the player's status, retrying until the
  * player exists, and keeps five state timers. Each timer rises with real time while its state
  * holds, capped at 60, and falls ten times faster toward 0 otherwise.
@@ -65,6 +66,29 @@
 			History.Add(history);
 		}
 
+		/// <summary>
+		/// Frees the speaker once its current line is over. Both a finished and a failed sound count
+		/// as over. While the sound is still playing nothing changes, so this can be called at any
+		/// point of the frame and more than once. Only LockAutoUnlock is cleared; a plain Lock
+		/// outlasts its line.
+		/// </summary>
+		public void releaseEndedHandle() {
+			if(MessageHandle != null) {
+				var param = MessageHandle.Param;
+				if(!param.IsSePlayEnd && !param.IsSePlayFailed) { // まだ再生中
+					return;
+				}
+
+				MessageHandle = null; // 再生が終わった
+				Priority = 0; // 未再生状態で優先度がシミュレーション値どうかは分からないので0に
+			}
+
+			// ロック強制行動
+			if(SpeakLock == SpeakLockType.LockAutoUnlock) { // 喋り終わったので解除
+				SpeakLock = SpeakLockType.NoEffect;
+			}
+		}
+
 		public class HistoryParam {
 			public System.Guid MessageID;
 			public float Timer;
@@ -77,8 +101,9 @@
 	}
 
 	/// <summary>
-	/// Lock stays until a later successful request replaces it. LockAutoUnlock is cleared by
-	/// doLateUpdate once no handle is playing. Unlock only lets a request pass an existing lock.
+	/// Lock stays until a later successful request replaces it. LockAutoUnlock holds only while the
+	/// line that set it is playing: the first speak request for that speaker or doLateUpdate that
+	/// finds the sound over clears it. Unlock only lets a request pass an existing lock.
 	/// </summary>
 	public enum SpeakLockType {
 		NoEffect,
@@ -127,17 +152,23 @@
 	#endregion
 
 	/// <summary>
-	/// Only the first Element for the speaker is checked. It can be reused if it is idle (null
-	/// handle) or if the new priority is strictly higher, and only when it is not locked or the
-	/// request is Unlock. Any other case returns null at once. For example, a speaker playing at
-	/// priority 5 rejects a request at 5 and accepts one at 6. A new speaker always gets a new
-	/// Element.
+	/// Only the first Element for the speaker is checked. If its sound has ended or failed, it is
+	/// released first, so the priority and the auto-unlock lock of a line that is over never block
+	/// a request, whatever the point of the frame. The Element can then be reused if it is idle
+	/// (null handle) or if the new priority is strictly higher, and only when it is not locked or
+	/// the request is Unlock. Any other case returns null at once. For example, a speaker playing
+	/// at priority 5 rejects a request at 5 and accepts one at 6. Once that line is over, any
+	/// priority passes unless a plain Lock remains. A new speaker always gets a new Element.
 	/// </summary>
 	public MessageSystem.Handle speak(GameObject speakerObj, Guid messageID, DrawMessageParam drawMessageParam, int priority, SpeakLockType speakLockType = SpeakLockType.NoEffect) {
 		Element element = null;
 
 		foreach(var elm in _Elements) {
 			if(elm.SpeakerObj == speakerObj) { // 申請者と優先度判定
+				// The sound may have ended since the last doLateUpdate. This has to come before the
+				// lock check, because it can clear LockAutoUnlock.
+				elm.releaseEndedHandle();
+
 				bool lockOn = false;
 
 				if((elm.SpeakLock == SpeakLockType.Lock) || (elm.SpeakLock == SpeakLockType.LockAutoUnlock)) { // 強制Lock中のキャラクタかどうか
@@ -169,8 +200,8 @@
 
 		// 表示リクエスト
 		var handle = MessageSystem.Instance.drawMessage(messageID, drawMessageParam, true); // Key案件なのでスキップ不可
-		// If MessageSystem refuses, nothing is stored, so element state changes only when a line
-		// really starts.
+		// If MessageSystem refuses, nothing of this request is stored. At most the speaker's
+		// previous line has been released above, and only because its sound was already over.
 		if(handle == null) {
 			return null;
 		}
@@ -322,24 +353,9 @@
 
 		foreach(var elm in _Elements) {
 			// 命あるものはその内容を更新していく
-			if(elm.MessageHandle != null) {
-				var param = elm.MessageHandle.Param;
-				// Both a finished and a failed sound free the speaker, so the next speak request
-				// passes the priority check.
-				if(param.IsSePlayEnd || param.IsSePlayFailed) {
-					elm.MessageHandle = null; // 再生が終わった
-					elm.Priority = 0; // 未再生状態で優先度がシミュレーション値どうかは分からないので0に
-					// ロック強制行動
-					if(elm.SpeakLock == SpeakLockType.LockAutoUnlock) { // 喋り終わったので解除
-						elm.SpeakLock = SpeakLockType.NoEffect;
-					}
-				}
-			} else {
-				// ロック強制行動
-				if(elm.SpeakLock == SpeakLockType.LockAutoUnlock) { // 喋り終わったので解除
-					elm.SpeakLock = SpeakLockType.NoEffect;
-				}
-			}
+			// speak does the same for a speaker that is asked again; this pass covers the speakers
+			// that nobody asks, so that they do not keep an ended handle or its lock.
+			elm.releaseEndedHandle();
 
 			// ヒストリーの管理
 			var historyCount = elm.History.Count;
